The player view is meant to offer sharing only for short Jalvator clips (20 seconds or less). The end-time check for that exists, but nothing ever starts it, so the share button never follows clip length. The check also reads the time wrongly. It strips one colon and compares the digits, so "01:05" counts as 105 and an hour-long "1:02:03" fails to parse and counts as 0, which shows share. It also throws if the end time turns null while polling. Share visibility should follow the real clip length in seconds and update for every file shown.

The view has a coroutine, VideoTimeCheckup, that decides whether mShareBtn is visible. It reads the end time from JalvatorVideoPlayerController.getEndTime(). While the value is still "00:00" it reads it again, up to five times, 0.1 s apart. It then removes the first colon, parses the rest with Int32.TryParse and shows share when the result is at most 20. Nothing in the view starts this coroutine: UpdateUI calls base.UpdateUI, re-enables delete and calls isShowHideMapbt, and that is all. So the rule is dead code, and as far as I can tell share visibility is whatever the base view leaves behind.

Even once it runs, the arithmetic is not a duration. Dropping one colon glues minutes and seconds into one number. For "00:15" that gives 15, which happens to be right. For "01:05" it gives 105 rather than 65. Both give the same answer against a limit of 20, but only because any nonzero minute already pushes the glued number past 100. Hour times expose the problem. "1:02:03" becomes "102:03", TryParse fails, endTime becomes 0 and share is shown for a clip of over an hour. The comment above the method even spells out the 105 case as if it were intended.

There is also a crash path. The null check runs only before polling. If getEndTime returns null on one of the later reads, EndTime.IndexOf throws inside the coroutine. Unity logs that and the button is simply not updated.

The same file already does this conversion correctly in onMapPlayBack. It splits on ':' and folds each part with a multiply by 60, so "01:23" gives 83 and "01:02:03" gives 3723, and a part that fails to parse counts as 0. The clean fix is to move that fold into one static helper, ParseTimeToSeconds, and use it in both places. onMapPlayBack then produces exactly the same seconds as today, and the share check measures the same quantity the map playback uses. I let the helper return 0 for null. onMapPlayBack still returns early on a null current time before calling it, so nothing changes there. In the share check a null end time, whether it turns up at the start or mid-poll, then means "show share", which is what the early null branch already does.

I also considered a regular expression, or TimeSpan.TryParse. A regex would be a new dependency on a format the controller may not strictly follow. TimeSpan parsing reads "01:05" as hours and minutes, which is the wrong unit for a player clock. The split-and-fold code already in the file suits both the mm:ss and h:mm:ss shapes, so reusing it is the least surprising choice.

Next, wiring. UpdateUI runs for every file the view shows, so the check restarts there. It has to be restartable. If the user moves from one clip to the next while the first check is still polling, the old coroutine could otherwise finish late and set share from the previous clip's length. I keep the Coroutine handle in a field, mShareCheckRoutine, and a small StopShareCheck stops and clears it. UpdateUI calls StopShareCheck before starting a new check, and OnDisable calls it too, so no check outlives the view. StopCoroutine on a routine that has already finished is harmless in Unity, so the coroutine does not need to clear the handle itself.

StartCoroutine on a behaviour whose game object is inactive logs an error and does not run. UpdateUI is public, so it may be called while the view is inactive, and I only start the check when isActiveAndEnabled is true. In that case share keeps whatever the base view set, which is today's behaviour anyway.

Magic numbers become named constants: MaxShareSeconds for the 20-second limit and EndTimeRetryCount for the five reads. The 0.1 s wait stays literal, as it was. Comparisons stay exactly as before: share shows when the length is less than or equal to the limit, and polling continues while the time equals "00:00" and the count is below the retry limit. The log line inside the polling loop stays unchanged.

Here are some examples under the present and new code. End time "00:15": today 15, shown; new 15, shown. "01:05": today 105, hidden; new 65, hidden. "1:02:03": today the parse fails, so 0, shown; new 3723, hidden. End time that still reads "00:00" after five polls: today "0000" gives 0, shown; new 0, shown, so an unknown length still offers sharing as before. End time that becomes null on the second poll: today a NullReferenceException and no update; new 0, shown.

One behaviour change callers will notice is that the share button now actually changes as files are shown. For files where the video controller has no end time, getEndTime probably returns null (photos, for instance), and the check makes share visible immediately. That matches the existing null branch, but it now takes effect instead of being unreachable. The check runs synchronously up to its first yield, so the null and already-known cases settle within UpdateUI itself. Only the "00:00" case waits up to about half a second.

The map-button logic, the delete-button locking and the download listener are untouched. The header comment about onMapPlayBack pairing the text file name with the current time in seconds stays true, because the seconds come from the same fold. The summary on VideoTimeCheckup has to be rewritten, because its 105 example becomes false. The inline comments in onMapPlayBack that describe the fold move to the helper's summary, and a short comment stays at the call site.

I keep ParseTimeToSeconds static and private-by-default, like the other helpers in the class, and I rename nothing that other code might call: onMapPlayBack, onMapPress, VideoTimeCheckup and UpdateUI keep their names and signatures. mShareBtn and mDeleteBtn come from the base view and are used exactly as before.

A test should pin down the helper on "00:15" → 15, "01:05" → 65, "01:02:03" → 3723, "ab:10" → 10, "" → 0 and null → 0. It should also cover the share decision at the boundary: 20 seconds shows and 21 hides. A play-mode test should then show two files in quick succession, the first with a slow "00:00" end time, and assert that share reflects the second clip only. It should also check that disabling the view mid-poll stops the check.

Last, onMapPlayBack must still send "ABC.txt 83" for a current time of "01:23". That confirms that pulling the helper out did not change the text passed to onMapPress.

@@ -27,6 +27,12 @@
     string videoFilePath;
     string videoFileName;
 
+    // Clips up to this many seconds long can be shared.
+    private const int MaxShareSeconds = 20;
+    // How many times, 0.1 s apart, the end time is read again while it still shows "00:00".
+    private const int EndTimeRetryCount = 5;
+    private Coroutine mShareCheckRoutine;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -39,6 +45,7 @@
 
     protected override void OnDisable()
     {
+        StopShareCheck();
         Message.RemoveListener<RSP_REQUEST_FILE_CMD>(OnDownloadProgressCallback);
         mPlaybackMap.onClick.RemoveAllListeners();
     }
@@ -123,13 +130,30 @@
 
         isShowHideMapbt(file);
 
-    }
-
-    /// <summary>
-    /// Polls the end time up to five times at 0.1 s intervals (0.5 s in all) while it reads
-    /// "00:00". It then removes the first colon and compares the resulting number to 20: "00:15"
-    /// gives 15 and shows share, while "01:05" gives 105 and hides it. A null end time shows share,
-    /// and a failed parse leaves 0, which also shows it.
+        // Share is offered only for short clips; the check may wait for the player to report the
+        // end time, so a check still running for the previous file is stopped first.
+        StopShareCheck();
+        if (isActiveAndEnabled)
+        {
+            mShareCheckRoutine = StartCoroutine(VideoTimeCheckup());
+        }
+    }
+
+    void StopShareCheck()
+    {
+        if (mShareCheckRoutine != null)
+        {
+            StopCoroutine(mShareCheckRoutine);
+            mShareCheckRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Polls the end time up to EndTimeRetryCount times at 0.1 s intervals while it reads "00:00",
+    /// converts it to whole seconds and shows share only when the clip lasts at most
+    /// MaxShareSeconds: "00:15" gives 15 and shows share, "01:05" gives 65 and "01:02:03" gives
+    /// 3723, both hiding it. A null end time, before or during polling, shows share, and parts that
+    /// fail to parse count as 0.
     /// </summary>
     IEnumerator VideoTimeCheckup()
     {
@@ -140,25 +164,15 @@
             yield break;
         }
         int i = 0;
-        while (EndTime == "00:00" && i < 5)
+        while (EndTime == "00:00" && i < EndTimeRetryCount)
         {
             yield return new WaitForSeconds(.1f);
             EndTime = this.ControllerInstance<JalvatorVideoPlayerController>().getEndTime();
             Debug.LogFormat("JalvatorVideo ---> 视频结束时间:{0}", EndTime);
             i++;
         }
-        EndTime = EndTime.Remove(EndTime.IndexOf(":"), 1);
-        int endTime = -1;
-        Int32.TryParse(EndTime, out endTime);
-        if (endTime <= 20)
-        {
-            mShareBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            mShareBtn.gameObject.SetActive(false);
-        }
-
+        int endTime = ParseTimeToSeconds(EndTime);
+        mShareBtn.gameObject.SetActive(endTime <= MaxShareSeconds);
     }
 
     /// <summary>
@@ -194,15 +208,7 @@
             return;
         }
         // Converts the colon-separated time to seconds, e.g. "01:23" gives 83.
-        int intTime = 0;
-        // Each part multiplies the running total by 60 before adding itself, so "01:02:03" gives
-        // 3723; a part that fails to parse counts as 0.
-        foreach (string part in curTime.Split(':'))
-        {
-            int value = 0;
-            Int32.TryParse(part, out value);
-            intTime = intTime * 60 + value;
-        }
+        int intTime = ParseTimeToSeconds(curTime);
 
         // The result looks like "ABC.txt 83": the file name and the whole seconds, separated by a
         // space.
@@ -212,6 +218,27 @@
 
     }
 
+    /// <summary>
+    /// Converts a colon-separated time to whole seconds. Each part multiplies the running total by
+    /// 60 before adding itself, so "01:23" gives 83 and "01:02:03" gives 3723; a part that fails to
+    /// parse counts as 0, and a null time gives 0.
+    /// </summary>
+    static int ParseTimeToSeconds(string time)
+    {
+        int seconds = 0;
+        if (time == null)
+        {
+            return seconds;
+        }
+        foreach (string part in time.Split(':'))
+        {
+            int value = 0;
+            Int32.TryParse(part, out value);
+            seconds = seconds * 60 + value;
+        }
+        return seconds;
+    }
+
     public void onMapPress(string TimeData)
     {
         this.ControllerInstance<JalvatorVideoPlayerController>().VideoPlayer();
